Line shapes share a block of 500 vertices, and it only ever fills up. Each time a shape gets new points it takes fresh space and its old space is lost, so after enough changes shapes silently stop drawing until everything is cleared. Space a shape has given up should be usable again. A shape should also show its own points in the first frame it is drawn, and still do so if it is kept across ClearAll. Reused targets should have the half width that was asked for. Unchanged points should not be sent to the GPU every frame.

The shared block is a pure append log today. Initialize sets _vertexOffset to s_VertexCount, copies the points to s_currentVertexDataPtr and moves both forward. Configure only stores the new arrays and lowers _isInitialized, and its own comment admits that the old slot is not reused until ClearAll. So the space consumed depends on how often shapes are configured, not on how many shapes exist.

A single five-point outline shows the effect. If it is configured and rendered a hundred times, s_VertexCount reaches 500. At the next Configure the check computes 500 + 5 = 505, which is greater than MaxVertexCount, so _vertexCount becomes 0 and the shape draws nothing. It tries again on every later Render and fails every time, although only five of the 500 vertices matter to anyone.

The upload has two weaknesses of its own. SetupForRender sends the full s_vertexDataByteSize whenever s_AreBuffersDirty is set, and nothing in that branch lowers the flag, so all 4000 bytes go out at each call even when no point has changed. At the same time, points copied by a Render that comes after SetupForRender miss that upload. The DrawArrays in the same Render then reads whatever the GPU buffer held at that offset before.

That second weakness gets worse once space is reused. Today a late slot usually shows stale or initial memory for one frame. With recycled slots it would show the outline of the shape that owned the slot before, which looks like a real but wrong object. Reuse and upload timing therefore have to be settled together.

For the space I keep a list of free ranges, ordered by offset, that starts as one range of 0 to 500. Taking a slot uses the first range that is long enough and shortens it, or drops it when it fits exactly. Giving a slot back joins it with the free range directly after it and the one directly before it. The list stays short, and a linear walk is cheap because it only happens when a shape needs new points.

The obvious smaller fix is to overwrite the old slot in place when the new point count is no larger. That handles the repeated outline but still loses space whenever a shape grows, and a shape that shrinks would strand the tail. Raising MaxVertexCount would only delay the failure. Packing all live slots together would remove fragmentation, but it needs a registry of every living shape and would keep abandoned ones alive, which is too much for this.

I release the old slot in Initialize rather than in Configure. Configure is probably called from places that are not in the middle of drawing, and today it only touches the shape's own fields, which I want to preserve. Releasing just before taking also means the shape's former place is available to itself: the repeated outline frees its range at offset 0 and takes offset 0 again, the hundredth time as well as the first.

Three neighbours show the joining. Suppose five-point shapes sit at offsets 0, 5 and 10, with the rest free from 15. The first one is configured with eight points: it frees 0 to 5, which is too short, and moves to 15. Then the second is configured with ten points: its range 5 to 10 joins 0 to 5, and the shape lands at offset 0. Without joining, those ten vertices would be two useless pieces.

ClearAll needs care. It rewinds the write position, but a shape that someone still holds keeps _isInitialized set and its old offset, so it goes on drawing from vertices that later shapes overwrite. With a free list this becomes more dangerous, because such a shape could later give back a range that now belongs to another one. I count a generation that ClearAll raises, store it in the shape when it takes a slot, and compare the two. Render copies the points afresh when they differ, and a slot from an earlier generation is never returned.

For the upload, each shape sends its own slot as soon as it has copied its points, before the draw calls in the same Render. GL runs commands in the order they are issued, so earlier draws in the frame still see the old contents of a recycled range. A five-point shape at offset 15 sends 40 bytes starting at byte 120 rather than the whole block. The dirty flag then has no purpose, and SetupForRender sends nothing. I bind the shared buffer again before sending, because something else may have bound its own buffer since SetupForRender, and writing into that would be destructive.

GetOrCreateTarget has a related gap. A shape taken from s_Targets only receives a new pass list, so after halfWidth goes from 50 to 80 the reused shape still draws the 50 outline even though s_TargetVerts holds the new rectangle. Reconfiguring was expensive while every Configure lost five vertices, but now it costs nothing lasting. I compare the shape's array with the current one and call Configure only when they differ, so a pool working at one width copies nothing extra.

Some limits remain. A shape that needs more consecutive vertices than any free range holds still draws nothing and tries again, but now a later release can make that attempt succeed. A shape that its owner simply drops keeps its slot until ClearAll, since nothing tells this class that it is gone. When a shape asks for more points than fit, its old slot has already been given back, so its count is set to 0 straight after the release and it cannot return the same range twice.

The free list is built from MaxVertexCount in a static initializer, and those run in textual order, so it has to stand below that field; I say so next to it. The unmanaged block stays as the source of the uploads. The separate write pointer and the vertex counter go, since an offset and the base address are enough to find any slot. Comments that describe appending, the dirty block and the reused target's old points would become false and need new wording.

A test should pin down several things: one shape configured and rendered well over a hundred times still has a non-zero count; three adjacent slots released in any order end as one free range; a shape held across ClearAll takes a new slot while another new shape gets a different one; and a pooled target requested with a new half width carries the new rectangle. The first-frame upload needs a GL context, so it is probably best checked by looking at a shape that first appears after SetupForRender.

@@ -1,7 +1,8 @@
 /*
  * Draws line-strip shapes from one vertex buffer shared by every shape. A shape's first Render
- * appends its points to a static 500-vertex unmanaged block and records its offset. SetupForRender
- * uploads the block to the GPU buffer while it is marked dirty. Calls go SetupForRender (program,
+ * takes a slot in a static 500-vertex unmanaged block, copies its points there and uploads that
+ * slot to the GPU buffer. After Configure the next Render gives the old slot back for reuse;
+ * ClearAll frees every slot at once. Calls go SetupForRender (program,
  * MVP, buffer), then Render per shape, then Cleanup. Each shape is drawn once per ScaleColor
  * entry. GetOrCreateTarget hands out rectangular outlines, reusing shapes from s_Targets.
  */
@@ -48,8 +49,8 @@
 		public bool    IsVisible = true;
   
 		/// <summary>
-		/// Points are copied into shared memory on the first Render after Configure; later edits to
-		/// this array are not copied until Configure is called again.
+		/// Points are copied into shared memory on the first Render after Configure or ClearAll;
+		/// later edits to this array are not copied until one of them is called again.
 		/// </summary>
 		public Vector2[]	_vertexData;
        
@@ -71,10 +72,9 @@
 		public object Tag;
 		public float  Lerp;
         /// <summary>
-        /// Set by every append; while it is set, SetupForRender re-uploads the whole 4000-byte
-        /// block.
-        /// </summary>
-        private static bool     s_AreBuffersDirty = true;
+        /// Raised by ClearAll; a slot taken under an earlier value no longer belongs to its shape.
+        /// </summary>
+        private static int      s_Generation = 0;
         
         /// <summary>
         /// Shader is static, so only the first shape constructed chooses the program.
@@ -88,11 +88,15 @@
 		}
         
         private bool _isInitialized;
+        
+        /// <summary>
+        /// Value of s_Generation when this shape last asked for a slot.
+        /// </summary>
+        private int  _generation;
 
 		public void Configure(Vector2[] vertPositions, ScaleColor[] instances)
 		{
-			// The next Render appends these points again at the current end; the old slot is not
-			// reused until ClearAll.
+			// The next Render gives the old slot back and takes one that fits these points.
 			_isInitialized = false;
 			_vertexData = vertPositions;
             InstanceScaleColors = instances;
@@ -101,9 +105,11 @@
 		
 		public static void ClearAll()
 		{
-            // Rewinds the write position, so later appends overwrite the block from its start.
-            s_currentVertexDataPtr = s_vertexDataPtr;
-			s_VertexCount = 0;
+            // The whole block is free again. The new generation makes shapes that are still held
+            // elsewhere copy their points anew instead of drawing from a slot they lost.
+            s_FreeRanges.Clear();
+            s_FreeRanges.Add(new VertexRange(0, MaxVertexCount));
+            s_Generation++;
             s_Targets.Clear();
 		}
 				
@@ -118,7 +124,6 @@
 			
 			OGL.ReleaseMemory(s_vertexDataByteSize, ref s_vertexDataPtr);
 			OGL.DeleteBuffer(ref s_vertexDataBufferID);
-            s_currentVertexDataPtr = 0;
 		}
         
         internal static float      s_LastHalfWidth = float.NaN;            
@@ -141,7 +146,6 @@
             s_vertexDataByteSize = MaxVertexCount * Vertex.Stride;
 
             OGL.AllocateMemory("Target3D.Vertices",s_vertexDataByteSize, ref s_vertexDataPtr);
-            s_currentVertexDataPtr = s_vertexDataPtr;
 
 			OGL.GenBuffers("LineSV", 1, out s_vertexDataBufferID);
 			GL.BindBuffer((BufferTarget)RenderBufferTarget.ArrayBuffer, s_vertexDataBufferID);
@@ -163,16 +167,22 @@
         {
             _isInitialized = true;
 
+            // The old slot goes back first, so the shape can move into its own former place. A slot
+            // from before ClearAll is free already and must not be returned twice.
+            if (_vertexCount > 0 && _generation == s_Generation)
+            {
+                FreeVertices(_vertexOffset, _vertexCount);
+                _vertexCount = 0;
+            }
+
+            _generation = s_Generation;
             _vertexCount = _vertexData.Length;
-            _vertexOffset = s_VertexCount;
 
             int byteLength = _vertexCount * Vertex.Stride;
 
-            // With 498 vertices already used, a 5-point target needs 503, which is over 500, so it
-            // is skipped.
-            if (s_VertexCount + _vertexCount > MaxVertexCount)
-            {
-                // No room left in the shared buffer; draw nothing and try again on a later Render.
+            if (!TryAllocateVertices(_vertexCount, out _vertexOffset))
+            {
+                // No free range is long enough; draw nothing and try again on a later Render.
                 _isInitialized = false;
                 _vertexCount = 0;
                 return;
@@ -182,16 +192,91 @@
 			{
 				fixed (Vector2* vDest = &_vertexData[0])
 				{
-					// The check above keeps s_VertexCount + _vertexCount within
-					// MaxVertexCount.
-					Platform.Instance.MemoryCopy((IntPtr)s_currentVertexDataPtr, (IntPtr)vDest, (uint)byteLength);
+					// Free ranges never reach past MaxVertexCount, so the copy stays inside the
+					// block. The address is a long; the slot at offset 5 starts 40 bytes in.
+					long destination = s_vertexDataPtr + _vertexOffset * Vertex.Stride;
+					Platform.Instance.MemoryCopy((IntPtr)destination, (IntPtr)vDest, (uint)byteLength);
 				}
 			}
 
-            // The pointer is a long byte address; a 5-point target advances it by 40 bytes.
-            s_currentVertexDataPtr += byteLength;
-            s_VertexCount += _vertexCount;
-            s_AreBuffersDirty = true;
+            UploadVertices(_vertexOffset, _vertexCount);
+        }
+
+        /// <summary>
+        /// Takes consecutive vertices from the first free range that is long enough.
+        /// </summary>
+        private static bool TryAllocateVertices(int count, out int offset)
+        {
+            for (int i = 0; i < s_FreeRanges.Count; i++)
+            {
+                VertexRange range = s_FreeRanges[i];
+
+                if (range.Count < count)
+                {
+                    continue;
+                }
+
+                offset = range.Offset;
+
+                if (range.Count == count)
+                {
+                    s_FreeRanges.RemoveAt(i);
+                }
+                else
+                {
+                    s_FreeRanges[i] = new VertexRange(range.Offset + count, range.Count - count);
+                }
+
+                return true;
+            }
+
+            offset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a slot to the free ranges and joins it with the free neighbours it touches.
+        /// </summary>
+        private static void FreeVertices(int offset, int count)
+        {
+            int index = 0;
+
+            while (index < s_FreeRanges.Count && s_FreeRanges[index].Offset < offset)
+            {
+                index++;
+            }
+
+            if (index < s_FreeRanges.Count && s_FreeRanges[index].Offset == offset + count)
+            {
+                count += s_FreeRanges[index].Count;
+                s_FreeRanges.RemoveAt(index);
+            }
+
+            if (index > 0)
+            {
+                VertexRange previous = s_FreeRanges[index - 1];
+
+                if (previous.Offset + previous.Count == offset)
+                {
+                    s_FreeRanges[index - 1] = new VertexRange(previous.Offset, previous.Count + count);
+                    return;
+                }
+            }
+
+            s_FreeRanges.Insert(index, new VertexRange(offset, count));
+        }
+
+        /// <summary>
+        /// Sends one slot to the GPU buffer, so the draw that follows already sees its points.
+        /// </summary>
+        private static void UploadVertices(int offset, int count)
+        {
+            int byteOffset = offset * Vertex.Stride;
+            int byteLength = count * Vertex.Stride;
+
+            // Another buffer may have been bound since SetupForRender.
+            GL.BindBuffer((BufferTarget)RenderBufferTarget.ArrayBuffer, s_vertexDataBufferID);
+            GL.BufferSubData((OpenTK.Graphics.ES20.BufferTarget)RenderBufferTarget.ArrayBuffer, (IntPtr)byteOffset, byteLength, (IntPtr)(s_vertexDataPtr + byteOffset));
         }
 
         public static float ThicknessFactor = 1.0f;
@@ -217,12 +302,7 @@
             GL.VertexAttribPointer(0, 2, OGL.VertexAttribPointerType.Float, false, 0, (IntPtr)0);
             GL.EnableVertexAttribArray(0);  
             
-            // Points appended by Render calls after this one reach the GPU only at the next
-            // SetupForRender.
-            if (s_AreBuffersDirty)
-            {
-                GL.BufferSubData((OpenTK.Graphics.ES20.BufferTarget)RenderBufferTarget.ArrayBuffer, (IntPtr)0, s_vertexDataByteSize, (IntPtr)s_vertexDataPtr);
-            }
+            // Nothing is uploaded here: Render sends a shape's points when it copies them.
         }
 
         public static void Cleanup()
@@ -233,7 +313,8 @@
         
         public void Render()
         {
-            if (!_isInitialized)
+            // ClearAll takes the slot away from shapes that are still held, so they copy again.
+            if (!_isInitialized || _generation != s_Generation)
             {
                 Initialize();
             }
@@ -275,7 +356,7 @@
 		public static LineShape3D GetOrCreateTarget(float halfWidth)
 		{
 			// Vertices are rebuilt only when halfWidth changes; shapes configured earlier keep the
-			// old array.
+			// old array until they are taken from the pool again.
 			if (halfWidth != s_LastHalfWidth || s_TargetVerts == null)
 			{
 				s_LastHalfWidth = halfWidth;
@@ -301,9 +382,16 @@
 				int last = s_Targets.Count - 1;
 				shape = s_Targets[last];
 				s_Targets.RemoveAt(last);
-                // A reused shape keeps the points it was configured with; only its pass list is
-                // replaced.
-                shape.InstanceScaleColors = colors;
+                // A shape configured for another width gets the current points; otherwise its slot
+                // is still right and only the pass list is replaced.
+                if (shape._vertexData != verts)
+                {
+                    shape.Configure(verts, colors);
+                }
+                else
+                {
+                    shape.InstanceScaleColors = colors;
+                }
 			}
 			else
 			{
@@ -324,14 +412,35 @@
         public static readonly int MaxVertexCount = 500;
 
         /// <summary>
-        /// Byte addresses held as long; a non-zero s_vertexDataPtr means the shared setup has run.
+        /// Byte address held as long; a non-zero s_vertexDataPtr means the shared setup has run.
         /// </summary>
         private static long s_vertexDataPtr                = 0;
-        private static long s_currentVertexDataPtr         = 0;
         private static int  s_vertexDataBufferID           = -1;
         private static int  s_vertexDataByteSize;
 
-        private static int  s_VertexCount = 0;
+        /// <summary>
+        /// A run of consecutive vertices in the shared block.
+        /// </summary>
+        private struct VertexRange
+        {
+            public int Offset;
+            public int Count;
+
+            public VertexRange(int offset, int count)
+            {
+                Offset = offset;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Unused runs, ordered by offset; no two of them touch. Must stay below MaxVertexCount,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<VertexRange> s_FreeRanges = new List<VertexRange>
+        {
+            new VertexRange(0, MaxVertexCount),
+        };
        
             
         public static ScaleColor[] BrightColor = new ScaleColor[]
